All forms share one settings file, and a single bad moment can wipe it. A save that stops halfway leaves a broken file, and the next load deletes it. A file that merely cannot be opened for an instant is treated the same way. Every form then loses its stored properties.

An interrupted save must not cost more than the latest change, and a damaged or missing file should fall back to the last good state, taken whole or not at all. A file that is only unreadable for now must be neither deleted nor overwritten. The stored format stays as it is.

The weak point is how the shared file is rewritten. The save opens `s_savedPropertiesPath` with `FileMode.Create`, which empties it before the serializer has produced anything. From that moment until `Serialize` finishes and the stream closes, the only copy of every form's properties is incomplete. If the process dies there, or the serializer throws, or the disk fills up, what remains on disk is a fragment.

The load side then makes the loss final. Its catch handles every exception alike: it logs, then calls `File.Delete` on the shared file. A fragment therefore turns into no file at all, and later loads begin with nothing. `BaseOfficeWinForm` reads its sticky properties by form id and saves them back through this class, so one form's unlucky save probably resets all the others to their defaults.

The same catch also covers opening the stream. An `IOException` because another program holds the file for a moment says nothing about the content, yet the code still tries to delete it. During a save it is worse: the reload returns an empty set, the one form is added to it, and if the file has become available by then, the rewrite stores that form alone.

So there are two needs: never let the only good copy be half-written, and never confuse "cannot read it now" with "the content is bad". I want to meet both here, because fixing only the write would still let a brief lock destroy a perfectly good file.

For the write, I serialize into a temporary file beside the shared one and swap it in only after its stream is closed. `File.Replace` fits, because it also keeps the replaced content under a backup name. When there is no shared file, `File.Replace` cannot work, so `File.Move` handles that case and leaves any existing backup alone. The temporary name can be fixed, since a save runs under the writer lock, and a leftover from a crash is simply overwritten by the next `FileMode.Create`.

Serializing to memory first and then writing the shared file in place would be shorter. It would cover a serializer error, but not a crash or a full disk during the write, and it would leave nothing to fall back on. One file per form would also limit the damage, but it changes how existing data is stored, which I do not want. The XML content, the namespaces and the `Version` value stay as they are.

For the read, I move the parsing into `ReadForms`, which takes a path and serves both the shared file and the backup. It fetches all bytes with `File.ReadAllBytes` and builds the `XmlSerializer` before its try block, then parses from memory. The split matters because `Deserialize` tends to wrap whatever goes wrong beneath it in an `InvalidOperationException`, so reading from the file while parsing would make a disk error look like bad XML. With the bytes already in memory, a failure inside the try is about the content, and deleting that copy is still reasonable.

Suppose the file holds forms A, B and C, and a save of B dies while serializing. Under the present lines the file ends in the middle of an element, the next load fails to parse it, deletes it and returns no forms, so A and C are gone along with B. Under the new lines the fragment is in the temporary file, the shared file is untouched, and the next load returns A, B and C with B's earlier values.

Now suppose the same file is locked when B is saved and the lock clears a moment later. At present the open throws, the delete probably fails as well, the reload returns an empty set, and the rewrite leaves a file with only B in it. With the new code `ReadForms` throws, `LoadFromDisk` passes that on because the save called it with `acquireReaderLock` false, and the save's own catch logs it. The file still holds A, B and C. B's new values are not stored, which is a far smaller loss, and as with other write errors the caller is not told.

A plain load must not start throwing at a form that is opening. When `acquireReaderLock` is true, the catch logs the exception and returns the empty set, which is also what happens today when the open fails. I considered serving the backup in that case, but the backup can be one save behind while the real file is intact, so I keep it for files that are damaged or missing.

If the shared file is damaged, `ReadForms` logs, deletes it and returns null, and the backup is tried next. The following save then finds no shared file, takes the `File.Move` branch and keeps that good backup. If the delete fails, `File.Replace` pushes the damaged file into the backup slot, but by then the new shared file already holds everything recovered. If both copies are damaged, both are removed and loading starts empty, as it does now.

Two visible differences follow. Today a failure partway through the loop, such as an entry with a null `FormId`, still returns the forms added before it. `ReadForms` fills its own dictionary and returns it only when complete, so a damaged copy contributes nothing and the backup supplies the whole set, or nothing if there is none. Also, removing only `formProperties.xml` by hand no longer resets the forms, because the backup is read instead. The condition at the top of `LoadFromDisk` has to test both paths for that, and it also covers a save that stops with only the backup in place.

I do not force the temporary file through the operating system's cache before the swap. A power cut could therefore still leave a bad shared file, but its predecessor is then in the backup. I pass true for the last argument of `File.Replace`, so trouble merging attributes or access rules does not block a save. Whether the profile folder ever sits on a file system that refuses the replace still has to be checked; in that case the failure is logged and the old content should remain readable.

Tests should work on real files in a scratch folder. They should pin down that a truncated shared file with a good backup yields every form in the backup, and that a save afterwards writes them all back. A file held open without sharing should survive both a load and a save with its bytes unchanged. A first save with no files present should create only the shared file, and a second should add the backup with the first content. A null form id in the shared file should give the backup's forms and none of the partial ones.

@@ -2,6 +2,8 @@
  * Stores every form's property collection in one shared XML file, keyed by form id, guarded by the
  * named GlobalReaderWriterLock. Each read deserializes the whole file into a dictionary. Each save
  * takes the writer lock, reloads the file, replaces that one form's entry and rewrites all forms.
+ * The new content goes to a temporary file that then takes the shared file's place. The content it
+ * replaces is kept as a backup, which is read when the shared file is damaged or missing.
  * Instances exist only as the result of a load, so nothing is cached between calls and later
  * writes are picked up.
  */
@@ -20,6 +22,9 @@
     public class FormPropertySaver
     {
         private static readonly string s_savedPropertiesPath = Path.Combine(FENDALIO.Utilities.Helper.RegistryOfficeSettings.Default.FormulaBuilderPermanentUserData, "formProperties.xml");
+        // Both lie next to the shared file, so that it can be swapped without crossing volumes.
+        private static readonly string s_tempPropertiesPath = s_savedPropertiesPath + ".tmp";
+        private static readonly string s_backupPropertiesPath = s_savedPropertiesPath + ".bak";
         private static GlobalReaderWriterLock s_readerWriterLock = new GlobalReaderWriterLock("MELMEFENFormPropertiesLock", 10);
 
         private Dictionary<string, FormPropertyCollection> AllSavedForms { get; set; }
@@ -50,7 +55,9 @@
         private static FormPropertySaver LoadFromDisk(bool acquireReaderLock)
         {
             var savedFormProert = new FormPropertySaver();
-            if (File.Exists(s_savedPropertiesPath))
+            // The backup can be the only copy left, after a damaged file was deleted or a save was
+            // cut short.
+            if (File.Exists(s_savedPropertiesPath) || File.Exists(s_backupPropertiesPath))
             {
                 // SaveToDisk passes false because it already holds the writer lock for its whole
                 // read-modify-write.
@@ -60,31 +67,20 @@
                 }
                 try
                 {
-                    using (FileStream file = new FileStream(s_savedPropertiesPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        XmlSerializer ser = new XmlSerializer(typeof(FormCollection));
-                        var formCollection = (FormCollection)ser.Deserialize(file);
-                        foreach (var formProperties in formCollection.Forms)
-                        {
-                            // If two entries share a form id, the later one wins.
-                            savedFormProert.AllSavedForms[formProperties.FormId] = formProperties;
-                        }
-                    }
+                    savedFormProert.AllSavedForms = ReadForms(s_savedPropertiesPath)
+                        ?? ReadForms(s_backupPropertiesPath)
+                        ?? savedFormProert.AllSavedForms;
                 }
                 catch (System.Exception ex)
                 {
-                    // Any failure during the read or the loop is logged and the file is deleted.
-                    // The caller gets only the forms added before the failure, usually none, and
-                    // later loads start empty.
+                    // A file is there but could not be read, so its content may be fine and it is
+                    // left alone. A save has to stop here, or it would write back only its own
+                    // form. A plain load goes on without any forms.
+                    if (!acquireReaderLock)
+                    {
+                        throw;
+                    }
                     Logger.Default.Error(ex);
-                    try
-                    {
-                        File.Delete(s_savedPropertiesPath);
-                    }
-                    catch (System.Exception ex2)
-                    {
-                        Logger.Default.Error(ex2);
-                    }
                     
                 }
                 finally
@@ -101,19 +97,62 @@
             
         }
 
+        // Returns null if there is no file at the path or if its content is damaged. A damaged file
+        // is deleted. A file that cannot be read at all makes this throw.
+        private static Dictionary<string, FormPropertyCollection> ReadForms(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            // These two stay outside the try, because their failure does not mean that the content
+            // is bad.
+            byte[] content = File.ReadAllBytes(path);
+            XmlSerializer ser = new XmlSerializer(typeof(FormCollection));
+
+            try
+            {
+                var forms = new Dictionary<string, FormPropertyCollection>();
+                using (MemoryStream stream = new MemoryStream(content))
+                {
+                    var formCollection = (FormCollection)ser.Deserialize(stream);
+                    foreach (var formProperties in formCollection.Forms)
+                    {
+                        // If two entries share a form id, the later one wins.
+                        forms[formProperties.FormId] = formProperties;
+                    }
+                }
+                return forms;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Default.Error(ex);
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (System.Exception ex2)
+                {
+                    Logger.Default.Error(ex2);
+                }
+                return null;
+            }
+        }
+
         private static void SaveToDisk(FormPropertyCollection properties)
         {
             s_readerWriterLock.AcquireWriterLock();
             try
             {
                 // Reloading under the writer lock keeps the other forms' entries current before
-                // the file is rewritten.
+                // the file is rewritten. If they cannot be read, this throws and nothing is written.
                 var savedFormProert = LoadFromDisk(false);
                 savedFormProert.AllSavedForms[properties.FormId] = properties;
 
-                // FileMode.Create truncates any existing file, so the whole dictionary must be
-                // written back.
-                using (FileStream file = new FileStream(s_savedPropertiesPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The new file replaces the shared one as a whole, so the whole dictionary must be
+                // written. FileMode.Create also clears a leftover from an interrupted save.
+                using (FileStream file = new FileStream(s_tempPropertiesPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     XmlSerializer ser = new XmlSerializer(typeof(FormCollection));
 
@@ -126,11 +165,22 @@
                     FormCollection fc = new FormCollection() { Forms = savedFormProert.AllSavedForms.Values.ToList(), Version = CurrentVersion };
                     ser.Serialize(file,fc , ns);
                 }
+
+                // Only a finished file takes the shared file's place, and the content it replaces
+                // becomes the backup. Without a shared file, an existing backup is kept.
+                if (File.Exists(s_savedPropertiesPath))
+                {
+                    File.Replace(s_tempPropertiesPath, s_savedPropertiesPath, s_backupPropertiesPath, true);
+                }
+                else
+                {
+                    File.Move(s_tempPropertiesPath, s_savedPropertiesPath);
+                }
             }
             catch (System.Exception ex)
             {
-                // Write errors are logged, not rethrown, so the caller is not told when a save
-                // fails.
+                // Errors from the reload, the write or the swap are logged, not rethrown, so the
+                // caller is not told when a save fails.
                 Logger.Default.Error(ex);
             }
             finally
